When a domination round ends (standalone or as the mashup sub-mode), nothing records which score reached the target. If the scene has no "domination point" object, or it lacks its script, the lookup throws a bare null reference on every frame until the round finishes. That also skips the rest of that frame's work. I want one clear log line when the round ends, and one readable error when the point is missing.

When any DominationPoint score reaches DominationTarget, both domination branches of Update do the same three things on every frame: start endround, set stoptimers, and set stopcount on the dominationScript of the object found under the name "domination point". The lookup is chained: GameObject.Find, then GetComponent, then the field write. If the object is absent, or renamed, or carries no dominationScript, the chain throws a NullReferenceException. That leaves Update for that frame, so the owner sliders and the whole death and respawn block below never run. Because the condition stays true, it happens again every frame. The console fills with identical exceptions and none of them says which object was expected. Nothing states which player ended the round or with what scores either, which makes a wrong early end hard to trace.

stoptimers already marks the first frame of a finished round: it is false until this branch sets it. I read it into a local before it is set and use that local to log exactly once per round end. The log gives the target, the four scores and dominationOwner, with a marker for the mashup path. The missing-point error uses the same local, so it appears once rather than every frame. I keep the lookup and the stopcount write running every frame, as they do now, because a point that appears later should still be stopped. I also do not want to depend on stoptimers being cleared between rounds for the write itself. I do not turn the missing point into an exception of my own. The round is already ending through endround, and crashing the frame helps nobody.

A caller-visible difference follows from this. With a missing point, Update no longer aborts at that line. The slider updates and the respawn check now run on those frames. Stopping the count is the only thing that cannot be done without the object, and the error says so. With the point present, behaviour is unchanged apart from the one info line. The block comment above the standalone branch says the scene must contain that object. It needs to say what now happens when it does not.

For an example, take DominationTarget 50, player2 reaching 50 while the others hold 20, 0 and 0, and a scene that has the point. Today the round ends silently. Afterwards one line reads "Domination round ended: target 50, player1 20, player2 50, player3 0, player4 0, owner player2", and stopcount is set as before. If the point is missing, the same line is logged plus one error naming "domination point", and no exception follows on later frames. A test should pin down that the end line appears once over several frames past the target. It should also check that a scene without the point produces one error and still reaches the respawn logic.

One edge remains. The round set-up probably resets stoptimers between rounds alongside currentTime and DominationPointNull, but that still has to be checked. If it is not reset, later rounds in the same match would end without the log line, though the stopcount write would still happen.

@@ -558,13 +558,23 @@
 					}
 				}
 				// The round ends when any score reaches DominationTarget. The point object is
-				// looked up by the name "domination point", so the scene must contain an object
-				// with that exact name.
+				// looked up by the name "domination point"; if no object with that exact name and
+				// a dominationScript exists, an error is logged once and its count keeps running.
+				// The scores that ended the round are logged on the first frame only.
 				if (gametype=="domination") {
 					if (DominationPointplayer1>=DominationTarget||DominationPointplayer2>=DominationTarget||DominationPointplayer3>=DominationTarget||DominationPointplayer4>=DominationTarget) {
+						bool dominationJustEnded=!stoptimers;
+						if (dominationJustEnded) {
+							Debug.Log("Domination round ended: target "+DominationTarget+", player1 "+DominationPointplayer1+", player2 "+DominationPointplayer2+", player3 "+DominationPointplayer3+", player4 "+DominationPointplayer4+", owner "+dominationOwner);
+						}
 						StartCoroutine(endround());
 						stoptimers=true;
-						((dominationScript)GameObject.Find("domination point").GetComponent(typeof(dominationScript))).stopcount=true;
+						GameObject dominationPoint=GameObject.Find("domination point");
+						if (dominationPoint!=null&&dominationPoint.GetComponent(typeof(dominationScript))!=null) {
+							((dominationScript)dominationPoint.GetComponent(typeof(dominationScript))).stopcount=true;
+						}else if (dominationJustEnded) {
+							Debug.LogError("Domination round ended but no object named \"domination point\" with a dominationScript was found; its count cannot be stopped.");
+						}
 					}
 					// Shows only the bar of the current owner.
 					if (dominationOwner=="player1") {
@@ -717,9 +727,18 @@
 					}
 					if (sousgametype=="domination") {
 						if (DominationPointplayer1>=DominationTarget||DominationPointplayer2>=DominationTarget||DominationPointplayer3>=DominationTarget||DominationPointplayer4>=DominationTarget) {
+							bool dominationJustEnded=!stoptimers;
+							if (dominationJustEnded) {
+								Debug.Log("Domination round ended (mashup): target "+DominationTarget+", player1 "+DominationPointplayer1+", player2 "+DominationPointplayer2+", player3 "+DominationPointplayer3+", player4 "+DominationPointplayer4+", owner "+dominationOwner);
+							}
 							StartCoroutine(endround());
 							stoptimers=true;
-							((dominationScript)GameObject.Find("domination point").GetComponent(typeof(dominationScript))).stopcount=true;
+							GameObject dominationPoint=GameObject.Find("domination point");
+							if (dominationPoint!=null&&dominationPoint.GetComponent(typeof(dominationScript))!=null) {
+								((dominationScript)dominationPoint.GetComponent(typeof(dominationScript))).stopcount=true;
+							}else if (dominationJustEnded) {
+								Debug.LogError("Domination round ended (mashup) but no object named \"domination point\" with a dominationScript was found; its count cannot be stopped.");
+							}
 						}
 						if (dominationOwner=="player1") {
 							slidersdominPlayerWin[0].SetActive(true);
